The stored value behind currentTimeMillis is named as a start time, though it is really epoch time minus the tick count, and the static constructor reaches it through a string of one-use locals. Make both easy to read, with the reported time unchanged.

currentTimeMillis returns sm_startTimeMillis plus Environment.TickCount. The name suggests the moment the class started, but adding a full tick count to a start time would give a wrong clock. What the static constructor really stores is the milliseconds since 1970 with the tick count already taken away. The sum is right and the name is not, so a reader has to go to the constructor to see why. There the calculation is spread over now, epoch, delta and timeSinceEpochMillis, each used once, with a comment that starts on one line and resumes several lines later.

I rename the field to sm_epochOffsetMillis and put its meaning beside the declaration. It has no access modifier, so it is private to the class and no caller can depend on the old name. In the constructor I fold the date arithmetic into one TimeSpan and one final expression. I keep tickCountMillis as a separate local read before DateTime.UtcNow: inlining it would be shorter still, but would swap the order of the two clock reads for no gain. I also keep dividing Ticks by TimeSpan.TicksPerMillisecond, because TotalMilliseconds is a double and would need a cast.

Suppose the class starts 1700000000123.9 ms after the epoch with a tick count of 5000. The present lines truncate to 1700000000123 and store 1699999995123; the new lines store the same number. A call at tick count 5250 returns 1700000000373 either way. With a negative tick count of -1000 at start-up, both forms store 1700000001123, since the subtraction is done in 64 bits.

The tick count is a 32-bit value that wraps on a long-running machine, and the returned time jumps back when that happens after start-up. That is true before and after, and curing it would change results, so I leave it out of this clean-up. A useful test checks that currentTimeMillis falls close to the milliseconds since 1970 computed from DateTime.UtcNow, with a small tolerance for the coarse tick counter.

@@ -32,7 +32,7 @@
 		{
 			// Valid only after the static constructor has stored the offset. Each call adds the
 			// current tick count to that start-up value.
-			return sm_startTimeMillis + Environment.TickCount;
+			return sm_epochOffsetMillis + Environment.TickCount;
 		}
 
 		//------------------------------------------------------------------------------------------
@@ -104,7 +104,9 @@
 		}
 
 		#region Private fields.
-		static long sm_startTimeMillis;
+		// Epoch time minus the tick count, both read at start-up and both in milliseconds. Adding
+		// a later tick count gives the epoch time at that moment.
+		static long sm_epochOffsetMillis;
 		#endregion
 		//------------------------------------------------------------------------------------------
 		static System ()
@@ -112,17 +114,11 @@
 			_err = new java.io.PrintStream (null);
 			_out = new java.io.PrintStream (null);
 
-			long tickCountMillis = Environment.TickCount; // doesn't return a 64-bit number...
-			DateTime now = DateTime.UtcNow;
-
+			long tickCountMillis = Environment.TickCount; // only a 32-bit number, widened here
 			// The epoch DateTime has no kind set, and it is subtracted from a UTC time.
-			DateTime epoch = new DateTime (1970, 1, 1, 0, 0, 0);
-			TimeSpan delta = now.Subtract (epoch);
-			// ...and delta.TotalMilliseconds doesn't return a long, so we re-compute straight from Ticks
-			long timeSinceEpochMillis = delta.Ticks / TimeSpan.TicksPerMillisecond;
-			// Taken away here so that adding a later tick count in currentTimeMillis gives the
-			// current epoch time.
-			sm_startTimeMillis = timeSinceEpochMillis - tickCountMillis;
+			TimeSpan sinceEpoch = DateTime.UtcNow - new DateTime (1970, 1, 1, 0, 0, 0);
+			// TotalMilliseconds doesn't return a long, so we compute straight from Ticks
+			sm_epochOffsetMillis = sinceEpoch.Ticks / TimeSpan.TicksPerMillisecond - tickCountMillis;
 		}
 	}
 }
